On the book creation page, every time a study item is selected its control gains one more profile-change subscription, and none is ever released. After moving back and forth between items, a single profile change refreshes the page several times over, and a deleted item still calls back into the page. Each profile change should refresh the page once, and a deleted item should no longer trigger it.

When an item becomes current, the selection handler attaches a fresh anonymous delegate to SelectedTGOrProfileChanged on that item's CustomizeControl. The delegate only calls UpdateEnable, but nothing checks whether the page is already attached, and an anonymous delegate leaves no name by which it could be detached later. The item and its control outlive a single selection, so returning to an item stacks another subscription on the same control. Deletion has a related gap: btnDel_Click deselects the item, takes it out of the list box and disposes the component, yet never detaches the page from that control's event.

Take two items, A and B, selected in the order A, B, A, B, A. Under the present code A's control ends up with three subscriptions from this page, so one profile change in A runs UpdateEnable three times, and B's control carries two. With the new code the same sequence leaves one subscription on each, and the profile change in A runs UpdateEnable once. The repeated work probably matters more than it first seems, since UpdateEnable most likely asks the control to validate itself each time.

I give the callback a name and have the selection handler remove it just before adding it. Removing a handler that is not attached does nothing in C#, so the first selection needs no special case. Delegates match on target and method, so a second BookCreationPage only ever removes its own subscription; that matters because SegStudyComponent builds two of these pages, which may well work on the same components. A flag per item would also work, but it would be one more thing to keep in step with the list on every add, delete and move.

Another option is to attach whenever a control is activated and detach whenever it is deactivated. That is tidier on paper, but it changes which events reach the page while a control is loading or unloading, and I would have to check every path that reloads the current item. Keeping the attachment where it is leaves that timing alone. The consequence is that an item the user has moved away from still holds one subscription. That is already true today, and the number can no longer grow. Deletion is the one point where the item leaves for good, so there I detach right after the deselect and before RemoveAt, while the index still refers to the item being removed.

A test should select two items alternately, raise the event on one control and check that the page reacts once. A second should keep a reference to a deleted item's control, raise its event and check that the page does not react. It is also worth asserting that the first selection still reacts, so that the removal step cannot hide a missing attachment. The handler still ends by repainting the list and calling UpdateEnable, so selecting an item updates the buttons as before.

@@ -310,6 +310,13 @@
 			if(index!=-1)
 			{
 				OnDeselect(index);
+
+				// The item leaves the page for good, so its control must stop calling back into it.
+				// This runs before the removal, while the index still refers to the deleted item.
+				ISegStudyItem deletedItem = (ISegStudyItem)lbReports.Items[index];
+				deletedItem.CustomizeControl.SelectedTGOrProfileChanged -=
+					new Action(customizeControl_SelectedTGOrProfileChanged);
+
 				lbReports.Items.RemoveAt(index);
 				IDisposable obj = (IDisposable)((BaseComponent)Owner).Components[index];
 				((BaseComponent)Owner).Components.RemoveAt(index);
@@ -391,12 +398,23 @@
 					index = lbReports.Items.Count - 1;
 				}
 				ISegStudyItem subReport = (ISegStudyItem)lbReports.Items[index];
-				subReport.CustomizeControl.SelectedTGOrProfileChanged += new Action(delegate()
-				{
-					this.UpdateEnable();
-				});
+				// The control outlives a single selection, so any subscription left from an earlier
+				// one is removed first. Removing a handler that is not attached does nothing.
+				subReport.CustomizeControl.SelectedTGOrProfileChanged -=
+					new Action(customizeControl_SelectedTGOrProfileChanged);
+				subReport.CustomizeControl.SelectedTGOrProfileChanged +=
+					new Action(customizeControl_SelectedTGOrProfileChanged);
 			}
 			lbReports.Refresh();
+			UpdateEnable();
+		}
+
+		/// <summary>
+		/// Refreshes the buttons after a profile change in an item's control. It is a named method
+		/// so that the same handler can be detached again.
+		/// </summary>
+		private void customizeControl_SelectedTGOrProfileChanged()
+		{
 			UpdateEnable();
 		}
 
